When a print test fails, the failure says little about why. If the report produces fewer records than expected, the body checks throw a bare index error. If a record is not valid RTF, the error does not say which record it was. If the /p start-up handler throws, it surfaces wrapped in a reflection exception. If the viewer stays open after /p, the only message is that a condition was false.

Each of these failures should name the record, show the report's text or give the viewer's state. All existing checks must stay as strict as they are now.

The two tests drive printing end to end. `_Records` runs a `PrintingManager` over one message and turns each record's RTF back into plain text through a single reused `RichTextBox`. The first test then checks the header and body text under different settings. The second feeds `/p` to `CommandLine.Init`, invokes the private `_Context_EventPostInit` by reflection and checks that the viewer is gone. The checks are sound. What is weak is what a failure tells whoever reads it, and several failure paths say almost nothing.

The first path is record indexing. Three places take `_Records(...)[1]` or `[0]` directly and pass the result to `Assert.Contains`: the plain-text body, the local-time header and the RTF message body. Suppose the report comes back with only the header record, for example because the body was empty. The array access then throws an IndexOutOfRangeException before any assertion runs. The person reading the failure learns neither how many records there were nor what the header said. Take the RTF message: today a one-record report gives "Index was outside the bounds of the array". I want a small helper, `_At`, that asserts the index exists and otherwise fails with the count and every record's text, such as "Expected a record at 1 but the report has 1: [0] From: ...". When the record exists it returns the same string the indexer did, so `Assert.Contains` sees the same input as before.

The count check `Assert.Equal(2, html.Length)` has the same problem in a milder form. It reports the two numbers and nothing about the contents. Replacing it with `Assert.True(html.Length == 2, ...)` keeps the condition exactly as strict and adds the listed records to the message. A report that split the header in two would then show where the split fell. A shared `_Describe` formats the records as "[i] text" joined by " | ", trimming each text so the RichTextBox's trailing newlines do not clutter the line.

The second path is the RTF round trip itself. Assigning `rtf.Rtf = r.Data` throws an ArgumentException when the data is not valid RTF, and today that comes out of a LINQ `Select` with no record number and no sign of what the data looked like. I move the conversion into `_Text`, which takes the index from the indexed overload of `Select`. It rethrows as an InvalidOperationException that carries the index and the first 80 characters of the data, and keeps the original exception as the inner one. Keeping the `RichTextBox` reuse unchanged matters. The comment describing it still holds, and I only extend it to say that the reuse now goes through `_Text`. Valid records take the same path as before and return `rtf.Text` unchanged.

The third path is the reflection call in the /p test. If the private handler is ever renamed, `GetMethod` returns null and the `.Invoke` on it throws a NullReferenceException that points at the test line, not at the missing method. If the handler throws, reflection wraps the real error in a TargetInvocationException, and the stack trace that matters sits one level down. A helper, `_InvokePostInit`, first asserts that the method was found, naming it and the binding it was looked up with. It then catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the handler's own stack trace. That needs `System.Runtime.ExceptionServices` imported. The `throw;` after `Throw()` is there because the compiler cannot tell that the call never returns, and the `throw;` before it covers a TargetInvocationException without an inner exception.

One consequence deserves care. `Dialogs.Answer` probably just runs the delegate while answering dialogs and lets exceptions pass through. If so, the only visible difference is that a failing handler now appears with its own exception type and not the reflection wrapper. That is the point of the change, and only in a run that fails anyway. The lambda stays an expression lambda returning the helper's object result, `() => _InvokePostInit()`, so it binds to whatever delegate type `Answer` accepts today, just as the bare `Invoke` expression did.

The last path is the closing check, `Assert.True(viewer.Form.IsDisposed || !viewer.Form.Visible)`, which today fails without any message. I compute the same condition into `closed` and pass a message only when it is false. The message reports the form's `StatusText`, which shows whether printing stalled mid-way or finished and simply did not close the form. The message is built only when the form is not closed, so `StatusText` is never read from a disposed form. The condition is identical, so the test passes and fails in exactly the same cases.

I do not add logging to the production classes. The task is about this test's own failure reports, and every change rests on values the test already holds: the records, the reflected method and the form. I also leave the `Assert.Contains` calls alone, since they already print the string they searched. The `Assert.Equal` calls on the dialog texts and the status bar already print both sides.

To sum up the behaviour: every passing run passes as before, and every failing run still fails. Only the messages change, except that an exception thrown by the post-init handler now arrives unwrapped. Invalid RTF now fails with an InvalidOperationException that names the record, where it used to be a bare ArgumentException. Both are failures either way, and no check is dropped or loosened.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MessageViewer.GUI;
 using Xunit;
@@ -29,9 +30,55 @@
             manager.AddMail(mail);
             using (RichTextBox rtf = new RichTextBox())
             {
-                // One RichTextBox is reused for every record: setting Rtf parses the record, and
-                // Text returns its plain text.
-                return ((IEnumerable)manager.DataSource).Cast<Zaltenor.MV.Detail.Record>().Select(r => { rtf.Rtf = r.Data; return rtf.Text; }).ToArray();
+                // One RichTextBox is reused for every record through _Text: setting Rtf parses the
+                // record, and Text returns its plain text.
+                return ((IEnumerable)manager.DataSource).Cast<Zaltenor.MV.Detail.Record>().Select((r, i) => _Text(rtf, r.Data, i)).ToArray();
+            }
+        }
+
+        /// <summary>The plain text of one record; a record that is not valid RTF fails with its index and start.</summary>
+        private static string _Text(RichTextBox rtf, string data, int index)
+        {
+            try
+            {
+                rtf.Rtf = data;
+            }
+            catch (ArgumentException e)
+            {
+                string start = data == null ? "(null)" : data.Substring(0, Math.Min(data.Length, 80));
+                throw new InvalidOperationException("Record " + index + " is not valid RTF; it starts with: " + start, e);
+            }
+            return rtf.Text;
+        }
+
+        /// <summary>The records with their indexes, for failure messages.</summary>
+        private static string _Describe(string[] records)
+        {
+            return string.Join(" | ", records.Select((text, i) => "[" + i + "] " + text.Trim()).ToArray());
+        }
+
+        /// <summary>The record at index, failing with every record's text when the report has fewer.</summary>
+        private static string _At(string[] records, int index)
+        {
+            Assert.True(index < records.Length, "Expected a record at " + index + " but the report has " + records.Length + ": " + _Describe(records));
+            return records[index];
+        }
+
+        /// <summary>Runs CommandLine's post-init handler, failing clearly if it is missing and rethrowing what it throws.</summary>
+        private static object _InvokePostInit()
+        {
+            MethodInfo postInit = typeof(CommandLine).GetMethod("_Context_EventPostInit", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(postInit != null, "CommandLine has no static non-public _Context_EventPostInit to run the start-up handler.");
+            try
+            {
+                return postInit.Invoke(null, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -51,21 +98,21 @@
                 Context.Settings.UsePlainTextBody = false;
                 string[] html = _Records(_Read(eml), false);
                 // There are two records, the header first and the body second.
-                Assert.Equal(2, html.Length);
+                Assert.True(html.Length == 2, "Expected a header and a body record but the report has " + html.Length + ": " + _Describe(html));
                 Assert.Contains("Alice Example <alice@example.com>", html[0]);
                 Assert.Contains("12/03/2024 02:05:09 PM", html[0]);
                 Assert.Contains("Hello Bob, the HTML.", html[1]);
 
                 Context.Settings.UsePlainTextBody = true;
-                Assert.Contains("Hello Bob, the plain text.", _Records(_Read(eml), false)[1]);
+                Assert.Contains("Hello Bob, the plain text.", _At(_Records(_Read(eml), false), 1));
                 Context.Settings.UsePlainTextBody = false;
 
                 // The expected local time is worked out from the same +01:00 offset, so the test
                 // holds in any time zone.
                 string local = new DateTimeOffset(2024, 12, 3, 14, 5, 9, TimeSpan.FromHours(1)).LocalDateTime.ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
-                Assert.Contains(local, _Records(_Read(eml), true)[0]);
+                Assert.Contains(local, _At(_Records(_Read(eml), true), 0));
 
-                Assert.Contains("The rich body.", _Records(_Read(Mails.WriteRtfMsg()), false)[1]);
+                Assert.Contains("The rich body.", _At(_Records(_Read(Mails.WriteRtfMsg()), false), 1));
             }
             finally
             {
@@ -93,10 +140,10 @@
                     CommandLine.Init(new[] { "/p", Mails.Relative(eml) });
                     // The post-init handler is invoked directly by reflection, with a null sender,
                     // to run what the start-up event would.
-                    Assert.Equal(new[] { "flag.eml" }, Dialogs.Answer(() =>
-                        typeof(CommandLine).GetMethod("_Context_EventPostInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty })));
+                    Assert.Equal(new[] { "flag.eml" }, Dialogs.Answer(() => _InvokePostInit()));
                     Viewer.Pump();
-                    Assert.True(viewer.Form.IsDisposed || !viewer.Form.Visible);
+                    bool closed = viewer.Form.IsDisposed || !viewer.Form.Visible;
+                    Assert.True(closed, closed ? null : "The /p run left the viewer open with status \"" + viewer.Form.StatusText + "\".");
                 }
             }
             finally
